The schedule tests check updates only on the happy path. Nothing shows that an update runs the same checks as creation: a bad interval, an inspection type that does not fit the asset type, a missing weekday choice, a zero group interval or an unknown asset group. Nothing shows that a refused update leaves the stored schedule as it was.

The created single schedule is never reopened to confirm its posted fields were stored. Reading a number from search results uses a bare parse, so a missing row fails with a parse error instead of the page text.

These gaps should be covered.

The tests drive the single and group schedule applets over HTTP. Creation is covered in both its successful form and its refused form. For the single schedule page, CreateScheduleChecksItsFieldsAndSavesNothing posts an unchecked weekday box with interval 0, then a non-numeric interval, then an inspection type that does not belong to the asset type. It confirms each message and that the browser stays on CreateInspectionSchedule.aspx. The group page has matching checks inside CreateGroupScheduleSavesItAndUpdateClosesTheWindow: zero interval and the NOSUCH asset group.

Update mode gets much thinner treatment. UpdateScheduleShowsItsHeaderAndSavesTheChange opens the applet with a third Int32 and posts a valid interval and assignee. It checks that the new values come back. The group test does the same with interval 6. No test posts an invalid value to a page opened with a schedule key.

An update is where a bug would cost the most. If update mode skipped validation, or wrote the record before validating, an existing schedule would be corrupted. The current tests would still pass. I want each create-side check repeated against a page opened in update mode. After the refused posts, the schedule should be reopened to prove its stored values did not move.

A second weakness sits in how numbers are recovered. SavedNumber already asserts that its regex matched and passes web.Text as the failure message, so a validation error on the page shows up in the test output. UpdateScheduleShowsItsHeaderAndSavesTheChange does not do this. It calls int.Parse on Groups[1].Value of a match it never checks. If the search row is missing, the group value is the empty string. int.Parse("") throws a FormatException that says nothing about what the page showed. I will add a small helper next to SavedNumber that takes a pattern, asserts the match with the page text as the message, and parses the first group. The update test then uses it, and the new single-schedule test uses it as well.

For the single schedule, the new test creates its own record through the "Int32,Int32" signature with 120 and 102. It uses Flush, interval 7 and a distinct assignee, KEEPER, so the other tests on the shared server do not touch it. Saving a newly created schedule leads to the confirmation page in the first create test, so SavedNumber can read the key directly.

The test then reopens the schedule with "Int32,Int32,Int32" and posts three kinds of bad input:
- interval "two", expecting "'two' is not a valid integer."
- Oil Change with a valid interval, expecting "Invalid inspection type."
- cbWeekdays set to null, Flush and interval "0", expecting both the weekday message and the interval-or-usage message on one page.

After each post, the URL must still end in CreateInspectionSchedule.aspx. A successful update goes straight to Default.aspx, so staying on the form is the visible sign that nothing was saved. The update page is probably the same aspx as the create page. The existing update test asserts Default.aspx only after a successful save, so this path is the one assumption I am adding.

The weekday case depends on the stored schedule having Weekend unchecked. In the create validation test, posting cbWeekdays as null on a freshly opened create page produces the "At least one of Weekend or Weekday" message. So a default schedule probably stores Weekend off. My schedule is created the same way, so reloading it should give the same state.

The test then reopens the schedule and expects Flush, "7" and KEEPER. As a last cross-check, it searches by assignee KEEPER and asserts that the row matching "(\d+) HYD-002 120 Service Flush" carries the same number that SavedNumber read. That ties the confirmation text, the lookup and the stored record together.

The group side gets a parallel test. It opens the group applet, raises the ddbAssetType postback with 121, and saves SOUTH, Seal Check, interval 4 and assignee HOLDER. The existing group test shows that changing the asset type clears the inspection type posted with it. So the postback happens first and Seal Check is posted with the save, in the same order the existing test uses.

The test then reopens with the "Int32" signature and posts interval "0". It expects "A value greater than 0 is required for Time Interval." and the CreateGroupInspectionSchedule.aspx path. Next it posts NOSUCH with interval 8 and expects "Asset group NOSUCH does not exist." on the same path. Reopening must show "4", SOUTH, Seal Check and HOLDER.

This adds another 121 Seal Check group row. That does not disturb GroupSearchPresetsTheAssetTypeAndFiltersOnIt:
- its preset-120 search excludes type 121;
- its unfiltered search only requires the existing "2 2 121 Service Seal Check" text.

The group create test's closing check forbids a 0 in the second column. A saved group schedule lists a real group, so the new row should be fine there too.

The happy-path tests also have gaps worth closing. CreateScheduleSavesItAndTheUsageBoxFollowsTheAssetType posts Pressure Test, interval 3, schedule type W and assignee CREATOR, but only the search row confirms any of it. The search row shows the asset, type and inspection type, not the interval or assignee. I will reopen the saved schedule with 120, 102 and the number. HYD-002 is asset key 102 according to the update test's setup, so those are the right arguments. The reopened page must show the update header, Pressure Test, "3", "W" and CREATOR.

I leave the next-scheduled date out of that check. The page may render it in a different format from the "2027-03-01" that was posted, and a format mismatch would not say anything about storage.

In the single update test, I add that the inspection type is still Flush after the interval and assignee change, so an update cannot silently drop an unposted field. In the group create test, after the interval-6 reopen, the group should still be SOUTH and the assignee GROUPER. GROUPER came in with the NOSUCH post and was kept by the later SOUTH post, per the comment there.

Two examples show the difference in behaviour. Suppose the lookup for FIRST returns no row. Today the update test fails inside int.Parse("") with a FormatException. With the helper, Assert.True fails and prints the search page text. Suppose instead update mode saved interval "0" on the group page. Today every test passes. With the new test, the post lands on Default.aspx, so the EndsWith on CreateGroupInspectionSchedule.aspx fails. Even if the path matched, the reopen would show "0" instead of "4".

Finally, the file's opening comment describes creation, validation messages, updates and searches. It should now also say that refused updates are checked to leave the stored record unchanged, and that numbers read from search rows fail with the page text just as confirmation numbers do. No existing assertion is removed or loosened. Every field name and argument signature posted is one the file already uses.

@@ -5,7 +5,9 @@
  * WebSession then posts the form like a browser, keeping every field of the current page unless a
  * test overrides it. Saved schedule numbers are read back from the confirmation text and used to
  * reopen or search for the same record, because the shared server also holds schedules from other
- * tests.
+ * tests. Updates that fail validation are checked to stay on the form and to leave the stored
+ * schedule as it was when reopened. Numbers read from search rows fail with the page text, as
+ * confirmation numbers do.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -38,6 +40,18 @@
             return int.Parse(m.Groups[1].Value);
         }
 
+        /// <summary>
+        /// Reads a schedule number from search results: the first group of the pattern matched
+        /// against the page text. As with SavedNumber, a missing row fails with the whole page
+        /// text rather than with a parse error.
+        /// </summary>
+        private static int ListedNumber(WebSession web, string pattern)
+        {
+            Match m = Regex.Match(web.Text, pattern);
+            Assert.True(m.Success, web.Text);
+            return int.Parse(m.Groups[1].Value);
+        }
+
         [Fact]
         public void CreateScheduleSavesItAndTheUsageBoxFollowsTheAssetType()
         {
@@ -64,6 +78,15 @@
             // Scheduled Date column text.
             web.Post(new { ebISKey = number.ToString() }, button: "button1");
             Assert.Contains(number + " HYD-002 120 Service Pressure Test Scheduled Date", web.Text);
+
+            // Reopened with the saved key on HYD-002 (asset key 102), the update page shows the
+            // fields that were posted at creation.
+            web.Open("CreateInspectionScheduleApplet", "Int32,Int32,Int32", 120, 102, number);
+            Assert.Contains("Update Inspection Schedule", web.Text);
+            Assert.Equal("Pressure Test", web.Value("ebInspType"));
+            Assert.Equal("3", web.Value("ebInterval"));
+            Assert.Equal("W", web.Value("ddpSchedType"));
+            Assert.Equal("CREATOR", web.Value("ebAssignedTo"));
         }
 
         [Fact]
@@ -112,7 +135,7 @@
             web.Post(new { ebInspType = "Flush", ebInterval = "5", ebAssignedTo = "FIRST" }, button: "btnSave");
             web.Open("LookupInspectionScheduleApplet", "");
             web.Post(new { ebAssignTo = "FIRST" }, button: "button1");
-            int number = int.Parse(Regex.Match(web.Text, @"(\d+) HYD-002 120 Service Flush").Groups[1].Value);
+            int number = ListedNumber(web, @"(\d+) HYD-002 120 Service Flush");
 
             // A third Int32, the schedule key, switches the same applet to update mode with the
             // stored values loaded.
@@ -127,6 +150,46 @@
             web.Open("CreateInspectionScheduleApplet", "Int32,Int32,Int32", 120, 102, number);
             Assert.Equal("9", web.Value("ebInterval"));
             Assert.Equal("SECOND", web.Value("ebAssignedTo"));
+            // The inspection type, not posted with the update, is kept.
+            Assert.Equal("Flush", web.Value("ebInspType"));
+        }
+
+        [Fact]
+        public void UpdateScheduleRefusesInvalidFieldsAndKeepsTheStoredValues()
+        {
+            WebSession web = new WebSession(m_Server);
+            // A schedule of its own, assigned to KEEPER on HYD-002, so no other test changes it.
+            web.Open("CreateInspectionScheduleApplet", "Int32,Int32", 120, 102);
+            web.Post(new { ebInspType = "Flush", ebInterval = "7", ebAssignedTo = "KEEPER" }, button: "btnSave");
+            int number = SavedNumber(web);
+
+            web.Open("CreateInspectionScheduleApplet", "Int32,Int32,Int32", 120, 102, number);
+            // A non-numeric interval is refused with the same message as on creation, and the page
+            // stays on the form instead of returning to the start page.
+            web.Post(new { ebInterval = "two" }, button: "btnSave");
+            Assert.Contains("'two' is not a valid integer.", web.Text);
+            Assert.EndsWith("CreateInspectionSchedule.aspx", web.Url.AbsolutePath);
+            // Oil Change is no inspection type for asset type 120 in update mode either.
+            web.Post(new { ebInspType = "Oil Change", ebInterval = "8" }, button: "btnSave");
+            Assert.Contains("Invalid inspection type.", web.Text);
+            Assert.EndsWith("CreateInspectionSchedule.aspx", web.Url.AbsolutePath);
+            // Unchecking Weekday with interval 0 and no usage schedule gives both messages on one
+            // page, as on creation.
+            web.Post(new { cbWeekdays = (string)null, ebInspType = "Flush", ebInterval = "0" }, button: "btnSave");
+            Assert.Contains("At least one of Weekend or Weekday must be selected.", web.Text);
+            Assert.Contains("Either time interval or usage schedule must be entered.", web.Text);
+            Assert.EndsWith("CreateInspectionSchedule.aspx", web.Url.AbsolutePath);
+
+            // None of the refused posts was stored: reopening shows the values from creation.
+            web.Open("CreateInspectionScheduleApplet", "Int32,Int32,Int32", 120, 102, number);
+            Assert.Equal("Flush", web.Value("ebInspType"));
+            Assert.Equal("7", web.Value("ebInterval"));
+            Assert.Equal("KEEPER", web.Value("ebAssignedTo"));
+
+            // The search by assignee lists the schedule under the number from the confirmation.
+            web.Open("LookupInspectionScheduleApplet", "");
+            web.Post(new { ebAssignTo = "KEEPER" }, button: "button1");
+            Assert.Equal(number, ListedNumber(web, @"(\d+) HYD-002 120 Service Flush"));
         }
 
         [Fact]
@@ -175,11 +238,44 @@
 
             web.Open("CreateGroupInspectionScheduleApplet", "Int32", number);
             Assert.Equal("6", web.Value("ebInterval"));
+            // The group and the assignee kept from the earlier posts are unchanged by the update.
+            Assert.Equal("SOUTH", web.Value("ebAssetGroup"));
+            Assert.Equal("GROUPER", web.Value("ebAssignedTo"));
 
             web.Open("LookupGroupInspectionScheduleApplet", "");
             web.Post(new { }, button: "button1");
             // No listed group schedule row has 0 in its second column.
             Assert.DoesNotMatch(@"\b\d+ 0 \d+ Service", web.Text);
+        }
+
+        [Fact]
+        public void UpdateGroupScheduleRefusesInvalidFieldsAndKeepsTheStoredValues()
+        {
+            WebSession web = new WebSession(m_Server);
+            // A group schedule of its own: the asset type postback comes first, since it clears
+            // the inspection type posted with it.
+            web.Open("CreateGroupInspectionScheduleApplet", "");
+            web.Post(new { ddbAssetType = "121" }, target: "ddbAssetType");
+            web.Post(new { ebAssetGroup = "SOUTH", ebInspType = "Seal Check", ebInterval = "4", ebAssignedTo = "HOLDER" }, button: "btnSave");
+            int number = SavedNumber(web);
+
+            web.Open("CreateGroupInspectionScheduleApplet", "Int32", number);
+            Assert.Contains("Update Group Inspection Schedule", web.Text);
+            // Zero is refused for the interval in update mode too, and the page stays on the form.
+            web.Post(new { ebInterval = "0" }, button: "btnSave");
+            Assert.Contains("A value greater than 0 is required for Time Interval.", web.Text);
+            Assert.EndsWith("CreateGroupInspectionSchedule.aspx", web.Url.AbsolutePath);
+            // An unknown asset group is reported and the update is not saved.
+            web.Post(new { ebAssetGroup = "NOSUCH", ebInterval = "8" }, button: "btnSave");
+            Assert.Contains("Asset group NOSUCH does not exist.", web.Text);
+            Assert.EndsWith("CreateGroupInspectionSchedule.aspx", web.Url.AbsolutePath);
+
+            // Reopening shows the values from creation, untouched by the refused posts.
+            web.Open("CreateGroupInspectionScheduleApplet", "Int32", number);
+            Assert.Equal("4", web.Value("ebInterval"));
+            Assert.Equal("SOUTH", web.Value("ebAssetGroup"));
+            Assert.Equal("Seal Check", web.Value("ebInspType"));
+            Assert.Equal("HOLDER", web.Value("ebAssignedTo"));
         }
 
         [Fact]
